The editable combo box used as a filter value control loses what the user types. A value outside the offered list never reaches the condition, so the box can show a text while the condition holds nothing.

Typing should narrow the drop-down to items containing the text, ignoring case. The value should reach the condition when the user presses Enter or leaves the box, or at once if the text changes without keyboard focus. A text equal to an item should select it, and Escape should bring back the last reported value. The control should also supply its current value as preview text and announce changes to it.

CustomCombobox turns on IsEditable, so it invites the user to type, yet the only place that raises ValuesChanged is OnSelectionChanged, and the only thing it reports is SelectedValue. A typed text that matches no item is not a selection, so nothing in the class ever passes it on. The box looks filled in while the condition behind it has no value from it.

Take a list of "Orders", "OrderLines" and "CustomerOrders". With nothing selected, typing "Invoices" leaves the selection empty, OnSelectionChanged does not run and no listener hears anything. With "Orders" selected first, typing "Invoices" over it removes the selection under the framework's built-in text search, so listeners receive null while the box shows "Invoices". Under the new lines both cases end with ValuesChanged carrying the string "Invoices" once the user presses Enter or moves away.

The preview side has the same gap. PreviewContent is hard-wired to null and PreviewContentChanged is declared without ever being raised. Once the control remembers the value it last reported, both can be served from that one field, and the preview can never disagree with what the condition was told.

The moment of reporting is the first real choice. Reporting on each keystroke would be simpler, but it would send "I", "In", "Inv" and so on to listeners that may do work for every value. I prefer to report on Enter and when keyboard focus leaves the control. A click on a button that takes focus therefore reports the pending text before the button's own action runs. Text that changes while the control has no keyboard focus, such as text set from code, has no later moment to wait for, so it is reported at once.

The framework's text search has to go. It completes the typed text to the first item with that prefix and selects it, which makes a short value hard to enter: "Order" turns into "Orders". It also works on prefixes only, whereas someone looking for "CustomerOrders" may well remember only the second half. With IsTextSearchEnabled off, the control does its own matching: a contains test for narrowing the list and a whole-text test for picking an item, both ignoring case.

Narrowing goes through a collection view filter, and whose view it is matters. Setting a filter on the default view of a lookup collection would affect every other control bound to the same collection. I could copy the items into a new list, but if a lookup fills up later the copy would miss the additions. A view created by a separate CollectionViewSource is private to this control and still follows its source. When the supplied items are already a view, a CollectionViewSource refuses them, so that view is used as it stands and is simply not narrowed.

A private view brings one trap. A Selector whose IsSynchronizedWithCurrentItem is unset follows the current item of a view that is not the default one, so the first item would be selected on load and reported as a value nobody picked. Setting the property to false prevents that.

Typing over a selected item needs care too. If the old item stayed selected, choosing it again from the list would raise no selection change and the typed text would stay in the box. So the first keystroke drops the selection. Clearing it can also blank the text, which is why the typed text is put back, all under a flag that keeps OnSelectionChanged from reporting the intermediate null. The condition keeps its earlier value until the new one is complete.

Opening the drop-down of an editable ComboBox selects all of its text, and the next key would then replace everything typed so far. After opening, the caret goes back to where it was. If no item contains the text, the list closes and the filter is lifted at once, because a list that was never open raises no closing event and the arrow button would otherwise show an empty list. In the normal case the filter is lifted when the drop-down closes, unless further typing has already reopened it.

When the text is reported, a whole-text match wins over the raw string. Typing "orders" selects "Orders", which goes through OnSelectionChanged and hands over the item itself, so a list of non-string items still yields its own type. Typing "order" matches no whole item and is reported as "order", although the open list offers all three names. Blank text counts as no value and is reported as null, the same thing a cleared selection yields today. If the text already equals the reported value nothing is raised, so Enter followed by leaving the box gives one event and not two.

For keys, I let the base class act first. With the list open, Enter there takes the highlighted item, and the text then equals the reported value, so my part has nothing left to do. Escape closes the list in the base class and then restores the last reported text. It is marked handled only when there was something to restore, so a surrounding dialog still receives an Escape that means nothing to this control.

Picking from the list keeps its contract: ValuesChanged is raised with SelectedValue before the base class handles the change. ControlLoaded still throws for an unknown column and still prefers the lookup for autocomplete columns, but it now settles on one source before assigning it instead of assigning twice. The visible difference for a host is that PreviewContent now returns a string where it used to return null. The host of the control probably just displays it, but that still has to be checked.

The text box is taken from the template as PART_EditableTextBox, the name the framework itself uses. Changing IsEditable can swap the template, so OnApplyTemplate unhooks the old box before hooking the new one. A theme without that part leaves a control that reports selections and whatever text it holds when focus leaves, just without narrowing.

Tests should pin down a few sequences. Typing "Invoices" and leaving gives exactly one ValuesChanged with that string and a matching PreviewContent. Typing "orders" and pressing Enter selects "Orders". Typing over a selected item raises no null in between. Escape after partial typing raises nothing and restores the text. Loading a list raises no event by itself. Two controls over the same collection do not narrow each other's lists.

@@ -5,15 +5,19 @@
  * parameters. Init must run after DataContext holds a ReportsModel and MainModel is set, because
  * it builds the filter's property list from MainModel and subscribes to definition changes on the
  * model. CustomCombobox is an editable ComboBox usable as a condition value control, with optional
- * autocomplete lookup values.
+ * autocomplete lookup values. It narrows its list while the user types and reports typed values as
+ * well as selected ones.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using SelsaRen.Comply.Gui.AdvancedFilter;
 using SelsaRen.Comply.Gui.Filter;
 using SelsaRen.Comply.Gui.Reports.Classes;
@@ -312,7 +316,9 @@
     }
     /// <summary>
     /// Editable ComboBox used as a condition value control; its items come from the supplied values
-    /// or, for autocomplete columns, from the column's lookup.
+    /// or, for autocomplete columns, from the column's lookup. Typing narrows the list to the items
+    /// that contain the text. The typed text is reported as the value when the user presses Enter
+    /// or leaves the control, and Escape returns to the last reported value.
     /// </summary>
     public class CustomCombobox: System.Windows.Controls.ComboBox, IConditionValueControl
     {
@@ -320,12 +326,33 @@
         public event EventHandler<ValuesChangedEventArgs> ValuesChanged;
 
         /// <summary>
-        /// Gets a string representation of the current selected value
+        /// View over the items that belongs to this control only, or null when the items can't be
+        /// narrowed.
+        /// </summary>
+        private ICollectionView _itemsView;
+
+        /// <summary>
+        /// The text box inside the template, or null when the template has none.
+        /// </summary>
+        private System.Windows.Controls.TextBox _editableTextBox;
+
+        /// <summary>
+        /// The value most recently passed to the ValuesChanged listeners.
+        /// </summary>
+        private object _reportedValue;
+
+        /// <summary>
+        /// True while the control itself changes the text or the selection, so that those changes
+        /// aren't mistaken for user input.
+        /// </summary>
+        private bool _isUpdatingText;
+
+        /// <summary>
+        /// Gets a string representation of the last reported value, or null if there is none
         /// </summary>
         public string PreviewContent
         {
-            // Always null, so this control supplies no preview text.
-            get { return null; }
+            get { return _reportedValue == null ? null : GetItemText(_reportedValue); }
         }
 
         /// <summary>
@@ -337,9 +364,31 @@
         }
 
         /// <summary>
-        /// Sets up layout and editing, then uses the supplied values as items. It finds the column
-        /// whose SourceExpressionAsString equals the property name, throwing for an unknown name,
-        /// and for autocomplete columns replaces the items with that column's lookup values.
+        /// Hooks up the text box of the current template. The template can be replaced, for example
+        /// when IsEditable changes, so the previous text box is released first.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            if (_editableTextBox != null)
+            {
+                _editableTextBox.TextChanged -= editableTextBox_TextChanged;
+            }
+
+            base.OnApplyTemplate();
+
+            // Subscribing after the base class means that Text is already up to date when our
+            // handler runs.
+            _editableTextBox = GetTemplateChild("PART_EditableTextBox") as System.Windows.Controls.TextBox;
+            if (_editableTextBox != null)
+            {
+                _editableTextBox.TextChanged += editableTextBox_TextChanged;
+            }
+        }
+
+        /// <summary>
+        /// Sets up layout and editing, then finds the column whose SourceExpressionAsString equals
+        /// the property name, throwing for an unknown name. The items are the column's lookup values
+        /// for autocomplete columns, and the supplied values otherwise.
         /// </summary>
         public void ControlLoaded(ItemConditionProperty conditionProperty, IEnumerable values)
         {
@@ -347,7 +396,14 @@
             this.VerticalAlignment = VerticalAlignment.Center;
             IsEditable = true;
 
-            this.ItemsSource = values;
+            // The built-in search completes the text to the first item with the same prefix, which
+            // would make it impossible to enter a shorter value. Matching is done in this class.
+            IsTextSearchEnabled = false;
+
+            // Without this the first item of our own view would get selected automatically.
+            IsSynchronizedWithCurrentItem = false;
+
+            IEnumerable items = values;
 
             //Check if we should get the autocomplete values
             var col = Column.Columns.Values.FirstOrDefault(c => c.SourceExpressionAsString == conditionProperty.Name);
@@ -358,16 +414,229 @@
 
             if (col.IsAutocomplete)
             {
-                this.ItemsSource = ParameterValue.GetLookup(col.Type);
-            }
-        }
+                items = ParameterValue.GetLookup(col.Type);
+            }
+
+            SetItems(items);
+        }
+
+        private void SetItems(IEnumerable items)
+        {
+            // A separate view keeps our filter away from other controls that show the same
+            // collection. Items that already are a view can't be wrapped and are not narrowed.
+            _itemsView = null;
+            if (items != null && !(items is ICollectionView))
+            {
+                _itemsView = new CollectionViewSource { Source = items }.View;
+            }
+
+            this.ItemsSource = _itemsView ?? items;
+        }
+
+        private void editableTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_isUpdatingText)
+                return;
+
+            // Text that arrives without keyboard focus isn't being typed, so there is no later
+            // moment at which it would be reported.
+            if (!IsKeyboardFocusWithin)
+            {
+                CommitText();
+                return;
+            }
+
+            string typedText = _editableTextBox.Text;
+            int caretIndex = _editableTextBox.CaretIndex;
+
+            DropSelection(typedText);
+            FilterItems(typedText);
+
+            if (typedText.Length > 0)
+            {
+                bool hasMatches = Items.Count > 0;
+                IsDropDownOpen = hasMatches;
+
+                // A list that was never open doesn't raise DropDownClosed, so the filter is lifted
+                // here to keep the drop-down button useful.
+                if (!hasMatches)
+                    FilterItems(null);
+            }
+
+            // Opening the drop-down selects the whole text, and the next key would overwrite it.
+            if (_editableTextBox.CaretIndex != caretIndex || _editableTextBox.SelectionLength > 0)
+            {
+                _editableTextBox.Select(caretIndex, 0);
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The base class goes first, since Enter may pick the highlighted item.
+            base.OnPreviewKeyDown(e);
+
+            if (_editableTextBox == null || e.OriginalSource != _editableTextBox)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                CommitText();
+            }
+            else if (e.Key == Key.Escape && RevertText())
+            {
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            if (!IsKeyboardFocusWithin)
+            {
+                CommitText();
+            }
+        }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            base.OnDropDownClosed(e);
+
+            // The popup closes with a delay, and typing may have opened it again by now.
+            if (!IsDropDownOpen)
+            {
+                FilterItems(null);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the list to the items containing the text; null or empty text shows all items.
+        /// </summary>
+        private void FilterItems(string text)
+        {
+            if (_itemsView == null || !_itemsView.CanFilter)
+                return;
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                _itemsView.Filter = item => GetItemText(item).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+            else if (_itemsView.Filter != null)
+            {
+                _itemsView.Filter = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection without reporting it and keeps the given text in the box. Otherwise
+        /// picking the same item again would not count as a selection change.
+        /// </summary>
+        private void DropSelection(string text)
+        {
+            if (SelectedIndex < 0)
+                return;
+
+            _isUpdatingText = true;
+            try
+            {
+                SelectedIndex = -1;
+
+                // Clearing the selection can clear the text as well.
+                if (Text != text)
+                    Text = text;
+            }
+            finally
+            {
+                _isUpdatingText = false;
+            }
+        }
+
+        /// <summary>
+        /// Reports the current text as the value. If the text equals an item, that item is selected
+        /// instead, and blank text counts as no value.
+        /// </summary>
+        private void CommitText()
+        {
+            string text = Text ?? string.Empty;
+            if (text == (PreviewContent ?? string.Empty))
+                return;
+
+            DropSelection(text);
+
+            object item = Items.Cast<object>().FirstOrDefault(i => string.Equals(GetItemText(i), text, StringComparison.CurrentCultureIgnoreCase));
+            if (item != null)
+            {
+                // OnSelectionChanged reports the item.
+                SelectedItem = item;
+                return;
+            }
+
+            object value = string.IsNullOrWhiteSpace(text) ? null : text;
+            if (!Equals(value, _reportedValue))
+            {
+                ReportValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the last reported value back into the box.
+        /// </summary>
+        /// <returns>True if the text had to be changed, and otherwise false</returns>
+        private bool RevertText()
+        {
+            string reportedText = PreviewContent ?? string.Empty;
+            if ((Text ?? string.Empty) == reportedText)
+                return false;
+
+            _isUpdatingText = true;
+            try
+            {
+                Text = reportedText;
+            }
+            finally
+            {
+                _isUpdatingText = false;
+            }
+
+            _editableTextBox.SelectAll();
+            return true;
+        }
+
+        private void ReportValue(object value)
+        {
+            // Stored first, so that listeners reading PreviewContent get the new value.
+            _reportedValue = value;
+
+            if (ValuesChanged != null)
+                ValuesChanged(this, new ValuesChangedEventArgs(value));
+            if (PreviewContentChanged != null)
+                PreviewContentChanged(this, EventArgs.Empty);
+        }
+
+        private static string GetItemText(object item)
+        {
+            return item == null ? string.Empty : (item.ToString() ?? string.Empty);
+        }
+
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             // ValuesChanged is raised with the new SelectedValue before the base class handles the
-            // change, so condition listeners are told first.
-            if (ValuesChanged != null)
-                ValuesChanged(this, new ValuesChangedEventArgs(this.SelectedValue));
-            base.OnSelectionChanged(e);
+            // change, so condition listeners are told first. A selection dropped because of typing
+            // isn't reported; the typed text follows later.
+            bool isOwnUpdate = _isUpdatingText;
+            if (!isOwnUpdate)
+                ReportValue(this.SelectedValue);
+
+            // The base class writes the text of the selected item into the box.
+            _isUpdatingText = true;
+            try
+            {
+                base.OnSelectionChanged(e);
+            }
+            finally
+            {
+                _isUpdatingText = isOwnUpdate;
+            }
         }
     }
 }
